When someone loads a module from a zip file, the file dialog opens with no suggested folder, so where it starts is left to the platform. Loading several modules kept in one place can mean walking to the same folder each time. The dialog should start in the folder of the last zip picked during the current session, even if the modules view has been recreated since. Before any pick, or when that folder has gone, it should start in the user's Downloads folder. Cancelling must not change the remembered folder, and the picked path returned must stay the same.

The picker builds a FilePickerOpenOptions with a title, AllowMultiple set to false and a file type filter, and passes it to OpenFilePickerAsync. Nothing in those options says where the dialog should start. The method then takes the first file and returns its local path, so the one piece of information that would help next time, the folder the user has just navigated to, is discarded as soon as the call ends.

Some platform dialogs keep a memory of their own, but that is up to the platform and the code cannot count on it. Modules probably arrive as several zips in one download or release folder, so the repeated navigation falls on the very people who use this action most. The options type already has a SuggestedStartLocation property, which means the need can be met entirely inside the picker and the view model never has to know about it.

I keep the folder as a plain path string in a static field, _lastZipFolder. An instance field would be the more obvious choice, but this is a user control, and the surrounding shell probably creates a new one when the modules tab is closed and reopened. A per-instance memory would then be lost at a moment the user does not connect with it. The field is only touched from the picker flow, which should run on the UI thread because it opens a dialog, so I see no need for locking.

Holding on to the IStorageFolder itself is the other option. I prefer the string because the folder can be deleted or its drive unplugged between two picks, and a stored handle would say nothing about that. Resolving the path again through TryGetFolderFromPathAsync just before the dialog opens gives either a usable folder or null, and null is a clear signal to fall back. Writing the path to the application's settings would make it survive a restart, but that brings in a stored format for a small convenience, so the memory lasts for the session only.

The fallback is TryGetWellKnownFolderAsync with WellKnownFolder.Downloads, as that is where a freshly fetched zip most likely sits. It can return null as well, on a platform that has no such folder. In that case SuggestedStartLocation is null, which is what the options amount to today, so the dialog still opens and the platform chooses. One visible consequence is that a platform which remembers folders by itself may now be overruled on the first pick of a session. I accept that in exchange for a predictable start.

Take a first pick of /home/ana/modules/a.zip. Under the present lines the method returns that path, and the next call builds options without a start location, so the dialog opens wherever the platform decides. Under the new lines the first dialog is given Downloads, the method returns the same /home/ana/modules/a.zip, and _lastZipFolder becomes /home/ana/modules. The next dialog is given that folder. If it has been deleted in the meantime, the lookup yields null and the dialog is given Downloads again.

Cancelling is the case to be careful with. The file is then null, so the local path is null, and the method returns null now and afterwards. RememberZipFolder returns early on a null path, so a cancel after the pick above leaves /home/ana/modules in place instead of sending the user back to Downloads. A file that has no local path takes the same route: the caller gets null as before, and there is no folder worth remembering.

The folder is recorded as soon as a file is picked, whether or not the module later loads successfully. That is deliberate, because someone who picks the wrong zip most likely wants the one beside it. A zip at the root of a drive works too, since Path.GetDirectoryName gives the root itself for such a path. The Path class calls for System.IO among the imports, and the summary at the top of the file should mention the start folder, because it describes what the picker does.

A test with a fake storage provider should pin down the start location passed in four situations: before any pick, after a pick, after a pick followed by a cancel, and after a pick whose folder no longer resolves. It should also check that the returned path equals the picked file's path, and that a second view instance starts from the folder picked through the first. Because the field is static, such tests have to allow for state carried over from one to the next.

@@ -2,19 +2,26 @@
  * Code-behind for a modules view: whenever the data context changes, it gives the view model a
  * file-picker callback. Once the control loads, it starts the view model's async initialization,
  * and a double tap on the grid runs install or update. The picker allows a single zip file and
- * returns its local path or null.
+ * returns its local path or null. It starts in the folder of the last zip picked in this session,
+ * or in the Downloads folder when there is no such folder.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Prisanix.UI.Avalonia.Localization;
+using System.IO;
 using System.Linq;
 
 namespace Prisanix.UI.Avalonia.Modules
 {
     public partial class ModulesManagerView : UserControl
     {
+        // Folder of the last zip picked, or null before the first pick. It is static so that a view
+        // created later in the same session still starts there. It is kept as a path, not as a
+        // storage folder, so that each use checks again whether the folder exists.
+        private static string _lastZipFolder;
+
         public ModulesManagerView()
         {
             InitializeComponent();
@@ -47,6 +54,8 @@
             {
                 Title = L.Get("#Modules/LoadFromFile"),
                 AllowMultiple = false,
+                // A null here leaves the choice of folder to the platform.
+                SuggestedStartLocation = await GetZipStartFolderAsync(topLevel.StorageProvider),
                 FileTypeFilter = new[]
                 {
                     new FilePickerFileType(L.Get("#Modules/Files"))
@@ -58,7 +67,33 @@
             var files = await topLevel.StorageProvider.OpenFilePickerAsync(options);
             var file = files?.FirstOrDefault();
             // This is null when nothing is chosen or the file has no local path.
-            return file?.TryGetLocalPath();
+            var path = file?.TryGetLocalPath();
+            RememberZipFolder(path);
+            return path;
+        }
+
+        private static async System.Threading.Tasks.Task<IStorageFolder> GetZipStartFolderAsync(
+            IStorageProvider storageProvider)
+        {
+            if (_lastZipFolder != null)
+            {
+                // The folder may have been deleted, or its drive removed, since the last pick. The
+                // lookup then gives null and the default below applies.
+                var lastFolder = await storageProvider.TryGetFolderFromPathAsync(_lastZipFolder);
+                if (lastFolder != null) return lastFolder;
+            }
+
+            // Downloads is the likeliest place for a new zip. This is null on a platform that has
+            // no such folder.
+            return await storageProvider.TryGetWellKnownFolderAsync(WellKnownFolder.Downloads);
+        }
+
+        private static void RememberZipFolder(string zipPath)
+        {
+            // A cancelled pick keeps the folder remembered from the pick before it.
+            if (zipPath == null) return;
+
+            _lastZipFolder = Path.GetDirectoryName(zipPath);
         }
 
         private async void ModulesGrid_OnDoubleTapped(object sender, TappedEventArgs e)
